Saving a newly created item always closes the page, so entering several tags or languages in a row means reopening it each time. Edit pages need an opt-in setting that moves on to a blank item after a successful save. Default behaviour stays the same.

SaveCommand has one outcome after a successful save: it awaits Save and, if ShouldSave has become false, awaits Close. That suits editing an existing entry, but is awkward for someone creating a batch of small entities. The view model needs a choice that a page can bind to a switch, and SaveCommand has to honour it once the save has gone through. I call it AddAnother and store it with GetValue and SetValue like IsNew, so it starts as false and any page that ignores it keeps closing.

A separate command for saving and continuing would be the other route, but it would repeat the save and the ShouldSave check for what is only a different ending. Keeping the decision inside SaveCommand leaves one way to save. For the blank item I call Load with null instead of assigning Item directly, because CollectionEditViewModel overrides Load and its own preparation should run again. A page already starts through InitializeAsync(null), so a missing id is probably an established way to ask for a new item. I test the view model's IsNew and not the flag on Item, since the saved item has probably stopped being new by then.

The subtle part is ShouldSave. It is false after the first save, and if it stayed that way, a validation error on the second item would look like success and the entry would be lost. So it goes back to true, but only after Load finishes; if Load throws, the flag still describes the item that was saved. With a new tag "Strategy" and AddAnother true, the present command ends in Close, while the new one loads a blank item and leaves ShouldSave true. If the next tag then fails validation, ShouldSave is still true and the page stays open with the input intact.

An existing item closes the page whatever AddAnother says. Pressing save on an untouched new item with AddAnother on gives another blank item instead of closing, because Save clears ShouldSave for unchanged items too; I accept that, since the user asked to keep adding. Tests should pin down closing with the default, a fresh item after a successful save, a failed validation on the second item, and an existing item with AddAnother on. It still has to be checked that change tracking copes with a second Load on the same view model.

@@ -55,6 +55,16 @@
 
         public bool ShowMenuIconDelete => !IsLoading && Item != null && !Item.IsNew;
 
+        /// <summary>
+        /// Gets or sets a value indicating if saving a new item continues with a blank one
+        /// instead of closing the page; existing items always close
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
         public bool IsNew
         {
             get { return GetValue<bool>(); }
@@ -87,8 +97,22 @@
         /// <summary>
         /// Closes the page only when Save cleared ShouldSave, meaning it saved or found no changes;
         /// a validation error keeps ShouldSave true, so the page stays open showing the toast.
-        /// </summary>
-        public ICommand SaveCommand => GetCommand(async () => { await Save(); if (!ShouldSave) await Close(); });
+        /// With AddAnother set, a new item is followed by a blank one instead of closing.
+        /// </summary>
+        public ICommand SaveCommand => GetCommand(async () =>
+        {
+            await Save();
+            if (ShouldSave)
+                return;
+            if (AddAnother && IsNew)
+            {
+                await Load(null);
+                // Still false from the previous item; a validation error on this one would close the page.
+                ShouldSave = true;
+            }
+            else
+                await Close();
+        });
         public ICommand DeleteCommand => GetCommand(async () => await ConfirmDelete(Item?.ToString()));
 
         protected abstract string Validate(T item);
